When matching groups by wave induced fixed end moments, the 'Not Revelant' choice only finds groups whose stored code is exactly -1. Groups with another negative code are passed over, though they mean the same to the user. Give the user a choice on this panel to match every negative code as 'Not Revelant'. It should be off initially, so matching stays as it is unless asked for.

CompareParametersIn decides a match by plain equality of the two WaveMomentCode values, and its comment spells out the consequence: 'Not Revelant' matches only groups holding -1, not groups with other negative codes. That is a deliberate, strict rule, but it leaves a user who wants every such group with no way to get them in one go. A group carrying -3 is missed, and nothing on the panel hints at why. As far as I can tell, the panel displays any negative code as 'Not Revelant', which makes the miss more puzzling.

I prefer an opt-in tick box to loosening the comparison outright. The strict result may be what someone relies on to separate -1 from odd leftovers in older data, so the default has to remain equality. Rewriting stored codes to -1 would also make the groups match, but it would alter saved data just to serve a search. A fourth drop-down entry is worse still, because the list index doubles as the stored code, and an extra index would need its own translation when written to a group.

With the box unticked, a target of -1 against an element of -3 gives false, exactly as the present equality does. With it ticked, both values are below zero and the result is true. A target of 0 against an element of -1 gives false in either state, because 0 is not negative and the final equality still decides. Equal codes such as 1 and 1 match in either state too. Testing both sides for being negative keeps the rule symmetric, so it does not matter which argument carries the user's choice and which the candidate group.

The box is best created in the constructor, right after InitializeComponent, since the designer section is meant to be left to the designer. The constructor keeps its empty parameter list, so FrmSelectGroup1, which creates this panel with no arguments, needs no change. I add the box to grp below the drop-down; its position should be checked on screen, as the base form probably has a say in the final layout. Ticking or unticking it calls HighlightAction, since it changes which groups will be found; that is probably the same cue the drop-down gives, and it should be confirmed that the cue makes sense for a matching-only setting. The comment on the comparison also has to change, because its flat statement about other negative codes holds only while the box is unticked.

A test should pin down the default first: a fresh panel compares -1 with -3 as different and -1 with -1 as equal. With the box ticked, -1 and -3 should match in both argument orders, while 0 against -1 and 0 against 1 should still be rejected. Those last cases matter most, since they show that the option widens only the negative codes and never blurs the two real choices.

@@ -31,12 +31,24 @@
 			return grp.Text;
 		}
 
+		// When ticked, all negative codes match each other as 'Not Revelant'.
+		private System.Windows.Forms.CheckBox chkAnyNegative;
+
 		public SelectGroupWaveMoments()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.chkAnyNegative = new System.Windows.Forms.CheckBox();
+			this.chkAnyNegative.Location = new System.Drawing.Point(15, 75);
+			this.chkAnyNegative.Name = "chkAnyNegative";
+			this.chkAnyNegative.Size = new System.Drawing.Size(277, 21);
+			this.chkAnyNegative.TabIndex = 62;
+			this.chkAnyNegative.Text = "Match any negative code as Not Revelant";
+			this.chkAnyNegative.CheckedChanged += new System.EventHandler(this.chkAnyNegative_CheckedChanged);
+			this.grp.Controls.Add(this.chkAnyNegative);
 		}
 
 		/// <summary>
@@ -126,9 +138,18 @@
 
 		public override bool CompareParametersIn(DrGroup target, DrGroup elem)
 		{
-			// Matching compares stored codes, so the 'Not Revelant' choice matches only groups
-			// holding -1, not groups with other negative codes.
+			// Matching compares stored codes, so by default the 'Not Revelant' choice matches only
+			// groups holding -1. With the box ticked, any two negative codes match.
+			if (this.chkAnyNegative.Checked && target.WaveMomentCode < 0 && elem.WaveMomentCode < 0)
+			{
+				return true;
+			}
 			return target.WaveMomentCode == elem.WaveMomentCode;
+		}
+
+		private void chkAnyNegative_CheckedChanged(object sender, System.EventArgs e)
+		{
+			HighlightAction();
 		}
 
 		private void cmbWaveMoments_SelectedIndexChanged(object sender, System.EventArgs e)
